The encrypting and decrypting methods each spell out the same password-and-salt derivation of the AES key and IV: hash, round count, byte counts and order. The two copies have to match exactly, and only a comment in the encrypting one says so; the decrypting one gives no hint. Anyone adjusting one copy and missing the other leaves text that can no longer be decrypted. The derivation should exist once and serve both directions. Existing encrypted data must still decrypt, and the public methods must keep their signatures, results and exceptions.

Both AESEncrypt256 and AESDecrypte256 open with the same work. Each constructs an Rfc2898DeriveBytes from pwhex and salthex with 1000 rounds and SHA-256, creates an Aes instance, takes 32 bytes for the key and then 16 bytes for the IV. Each also calls keygen.Reset() near its end, once the stream work is over. Apart from comments, the statements that set up the cipher are identical in the two methods.

This repetition carries more risk than ordinary copy and paste, because the copies are two halves of one agreement. GetBytes continues a single derived stream, so the key is bytes 0 to 31 of it and the IV is bytes 32 to 47. If either method uses another round count, another hash, other lengths or the opposite order, it ends up with a different key or IV, and what one method writes the other cannot read. The compiler has no way to notice that.

The present code knows about this, but only on one side. The encrypting method has a comment warning that changing the order or the counts in only one of the two methods breaks decryption. The decrypting method has no such warning, just the note about setting the IV by hand. Someone who starts reading there has nothing that points to the twin. I would rather remove the need for the warning than copy it into a second place.

So I move the derivation into one private method, CreateAes, which takes the password and salt bytes and returns an Aes with Key and IV already set. Both public methods keep a local called aes and fill it from that call, so the stream code that follows needs no change. Returning the configured Aes suits the callers better than returning two byte arrays: they would each have to assign those arrays to Key and IV, and that would leave a small piece of the same duplication behind.

I also considered sharing the CryptoStream part, since both directions push bytes through a stream in write mode. I leave that alone. The two methods finish differently, one returning raw bytes and the other decoding UTF-8, and the comments there explain details specific to each direction, such as where a wrong password usually surfaces as a CryptographicException. That code does not have to agree value for value the way the derivation does. Merging it would make this a larger change for less benefit. Named constants for 1000, 32 and 16 would be another half measure, because the order of the two GetBytes calls would still be written twice.

The Reset call needs a decision, because keygen is no longer in scope in the public methods. I keep it, but inside CreateAes, directly after the IV has been taken. By then both arrays have been handed to the Aes object, so resetting the generator cannot affect them. It now runs before the encryption or decryption instead of after it, and it also runs when a later step fails. No caller can observe either difference, since the generator is a local that never leaves the method.

As a worked example, take a password of the bytes 1, 2, 3 and a salt of the eight bytes 1 to 8. Today the encrypting method derives 48 bytes from them and splits these into 32 and 16, and the decrypting method repeats the same calculation. With the shared method the same inputs go to the same constructor with the same 1000 rounds and SHA-256, and the split is again 32 then 16. The key and IV are identical, so text encrypted before the change still decrypts after it. If somebody later raised 1000 to 2000 in the encrypting copy of today's code, decryption would still use 1000 and arrive at another key. In the shared form both directions move together.

Bad arguments behave as they do now. If pwhex is null, the Rfc2898DeriveBytes constructor is the first thing to see it in both versions, so whatever it raises still reaches the caller, and it does so before the data is touched. The only visible trace is one more frame in the stack trace. Neither signature changes, so callers should need no adjustment.

Two comments have to follow the code. The warning about changing only one of the two methods stops being true once there is a single copy, but changing the order or the counts would still make already encrypted data unreadable, so the comment now says that. The file header says the two methods derive the key and IV the same way; I reword it to name the place where the settings live. The Korean remarks about AES-256 and the manually set IV move along with the statements they describe.

A test should pin two things. The first is a round trip: encrypting a short text that includes some Korean characters and decrypting it with the same password and salt returns the same string. That alone is not enough, because a mistake in the shared method would affect both directions equally and still pass. The second is therefore a fixed vector, with ciphertext bytes captured from the present code for a known password, salt and text, which the new code must both produce and decrypt. That is the check which protects data already stored.

@@ -3,9 +3,9 @@
  * form of the first hyphenated output line in uuid. It also encrypts and decrypts UTF-8 text with
  * AES, using a key and IV derived by PBKDF2 (SHA-256, 1000 rounds) from caller-supplied password
  * and salt bytes. init overwrites uuid in place, so anything that reads uuid later sees the
- * processed value, not the command. AESEncrypt256 and AESDecrypte256 derive the key and IV the
- * same way, so output from one decodes with the other only when both get the same password and
- * salt.
+ * processed value, not the command. AESEncrypt256 and AESDecrypte256 both get their key and IV
+ * from CreateAes, the only place that holds the derivation settings, so output from one decodes
+ * with the other only when both get the same password and salt.
  */
 using System;
 using System.Diagnostics;
@@ -85,17 +85,7 @@
 
         public static byte[] AESEncrypt256(string data, byte[] pwhex, byte[] salthex)
         {
-            var keygen = new Rfc2898DeriveBytes(pwhex, salthex, 1000, HashAlgorithmName.SHA256);
-
-            //AES-256 적용
-            var aes = Aes.Create();
-            // The key must be taken before the IV, because GetBytes continues one derived stream:
-            // the first 32 bytes become the key and the next 16 the IV. Changing this order or
-            // these counts in only one of the two methods breaks decryption.
-            aes.Key = keygen.GetBytes(32);
-            //브로큰 앱이라는 에러 떠서 alg.IV 수동 설정.
-            //위는 16byte 수동설정임. 
-            aes.IV = keygen.GetBytes(16);
+            var aes = CreateAes(pwhex, salthex);
 
             MemoryStream memtr = new MemoryStream();
             using (var cryptostrm = new CryptoStream(memtr, aes.CreateEncryptor(), CryptoStreamMode.Write))
@@ -112,7 +102,6 @@
                 // MemoryStream.ToArray still returns the written bytes after the CryptoStream has
                 // closed memtr.
                 byte[] retbytes = memtr.ToArray();
-                keygen.Reset();
                 return retbytes;    
             }
         }
@@ -120,13 +109,7 @@
         public static string AESDecrypte256(byte[] edata1, byte[] pwhex, byte[] salthex)
         {
 
-            var keygen = new Rfc2898DeriveBytes(pwhex, salthex, 1000, HashAlgorithmName.SHA256);
-
-            //AES-256 적용
-            var aes = Aes.Create();
-            aes.Key = keygen.GetBytes(32);
-            //브로큰 앱이라는 에러 떠서 alg.IV 수동 설정.
-            aes.IV = keygen.GetBytes(16);
+            var aes = CreateAes(pwhex, salthex);
 
             MemoryStream plainStream = new MemoryStream();
             using (var cryptostrm = new CryptoStream(plainStream, aes.CreateDecryptor(), CryptoStreamMode.Write))
@@ -139,10 +122,32 @@
                 // a wrong password or salt, or damaged input, usually throws
                 // CryptographicException here, and nothing in this method catches it.
                 cryptostrm.Close();
-                keygen.Reset();
                 return (new UTF8Encoding(false).GetString(plainStream.ToArray()));
             }
         }
 
+        /// <summary>
+        /// Builds the AES instance used by both AESEncrypt256 and AESDecrypte256, with its key and
+        /// IV derived from the password and salt bytes. Both directions must agree on every value
+        /// here, so neither of them derives anything itself.
+        /// </summary>
+        private static Aes CreateAes(byte[] pwhex, byte[] salthex)
+        {
+            var keygen = new Rfc2898DeriveBytes(pwhex, salthex, 1000, HashAlgorithmName.SHA256);
+
+            //AES-256 적용
+            var aes = Aes.Create();
+            // The key must be taken before the IV, because GetBytes continues one derived stream:
+            // the first 32 bytes become the key and the next 16 the IV. Changing this order or
+            // these counts makes data that is already encrypted undecryptable.
+            aes.Key = keygen.GetBytes(32);
+            //브로큰 앱이라는 에러 떠서 alg.IV 수동 설정.
+            //위는 16byte 수동설정임.
+            aes.IV = keygen.GetBytes(16);
+            keygen.Reset();
+
+            return aes;
+        }
+
     }
 }
